The save menu loses track of the selected slot whenever the selection jumps by more than one line. Wrapping from the first slot to the last, or any selection set from code, scrolls the view only one line. The chosen slot stays hidden, its collider stays off, and the view never catches up. Also, when the list holds fewer slots than the view has lines, the down arrow shows although nothing lies below. The view should always contain the selected slot and never reach past the last slot, so the arrows and colliders tell the truth.

Update watches UICamera.selectedObject. Only when it differs from curSelectObject does it call UpdateSeletedInfo with the UISave of the new selection. UpdateSeletedInfo takes saveId as the list position and compares it with topLine and bottomLine. It then calls ScrollUp or ScrollDown exactly once. Each of those moves the list a single line and shifts both bounds by one. Right after that, Update sets the arrows and calls UpdateSkillListCollider, which disables the BoxCollider of every slot outside topLine..bottomLine.

The single-line step is the bug. Suppose the view is 0 to 2 and the selection jumps from slot 0 to slot 4, as happens when navigation wraps from the top to the bottom of the list. UpdateSeletedInfo sees 4 > 2 and scrolls once, so the view becomes 1 to 3. Slot 4 is still outside it, so its collider is switched off and the selected slot is invisible. On the next frame curSelectObject already equals the selection, so nothing triggers another step. The view stays wrong until the player moves the selection again.

The file already holds the right tool: UpdateListPos. It finds the slot with IndexOf and calls UpdateSquarePosUp or UpdateSquarePosDown with the full distance. It leaves the slot at the near edge of the view, as its own summary describes with the 0 to 2 and index 4 example. I want UpdateSeletedInfo to delegate to it instead of keeping a second, weaker version of the same logic. With the jump from 0 to 4, the list then moves down 2 and the view becomes 2 to 4. The selected slot is visible and its collider stays on.

Delegating also ends the reliance on saveId matching the list position. The old comment defends that assumption by pointing at UpdateList adding slots 0 to MAX_SAVE-1 in order. That holds today, but IndexOf on saveList.item is the real answer and costs nothing extra here. The comment then becomes false, so it has to be rewritten to say what the method now does.

UpdateListPos itself needs two adjustments before everything leans on it. First, IndexOf returns -1 for an object that isn't in the list. Under the present lines that would count as "above the view", scroll up by topLine + 1 and set topLine to -1. The method should leave the view alone in that case. Second, it rebuilds the bounds from totalLine: topLine = fIndex with bottomLine = topLine + (totalLine-1), or the mirror on the way down. That is only right if the view always spans exactly totalLine lines. I want to shift both bounds by the same distance the list actually moves, just as ScrollUp and ScrollDown do one line at a time. Then the view size is whatever it was before, and the bookkeeping can't drift from what UpdateSquarePosUp and UpdateSquarePosDown did on screen. I also make the second branch an else. Once the first branch has run, the slot sits at topLine and can't lie past bottomLine, so the second test was never meant to fire after the first.

That leads to the second weakness: the initial view size. UpdateList and ResetList both set bottomLine = totalLine-1 whatever the list holds. Take totalLine at 3 and a list of two slots. Then bottomLine is 2 and item.Count - 1 is 1, so Update's test bottomLine == saveList.item.Count - 1 is false and the down arrow shows. ScrollDown's guard bottomLine < Count-1 is also false, so the arrow promises a scroll that never happens. I put the reset into one small private helper that sets topLine to 0 and bottomLine to the smaller of totalLine and the slot count, minus one. UpdateList and ResetList both call it, so the two stay in step. With the same two slots, bottomLine becomes 1 and the arrow hides.

In ResetList the helper runs after saveList.Clear(), which probably empties item. That gives bottomLine -1. It is harmless: UpdateSkillListCollider has no items to touch, topLine 0 hides the up arrow, and the down-arrow test sees -1 against -1. Before, an emptied list kept bottomLine at totalLine-1. If Update ever ran in that state, it would show a down arrow over nothing.

I also loosen the down-arrow test in Update from equality to bottomLine >= saveList.item.Count - 1. With the reset clamped it should never be greater. But totalLine is a public field, and a bottomLine that overshoots for any reason should hide the arrow rather than show it. The up-arrow test, topLine == 0, already matches ScrollUp's guard topLine > 0, and topLine can't go below zero under the new bookkeeping, so it stays.

I considered teaching ScrollUp and ScrollDown to repeat until the slot is in view, or looping UpdateSeletedInfo over them. That would call UpdateSquarePosUp or UpdateSquarePosDown once per line where one call with a count does the job. UpdateListPos already passes counts larger than one, so the list accepts them. ScrollUp and ScrollDown stay as they are because saveList calls them as its own scroll callbacks, set in Start.

Nothing callers rely on changes name or signature. UpdateListPos and UpdateSeletedInfo stay public with the same parameters. Selection, confirmation and the FSM events in SelectLoad, SelectSave, LoadConfirm and SaveConfirm are untouched. So the flows that drive the menu through UpdateList, clicks on slots and the confirm calls keep reaching ShowConfirm, NextStep and HideMenu as before. The only visible difference is where the view sits after a long jump and whether the down arrow shows on a short list. The file header says Update "scrolls to follow the selected slot", which undersells the new behaviour. I reword it to say the view moves as far as needed and never passes the last slot.

A test should build the menu with UpdateList, put it in ItemShowOver and select the last slot directly while the view is at the top. It should then check that topLine and bottomLine bracket that slot and that its BoxCollider is enabled, where today bottomLine ends one short. A second case should set totalLine above the slot count, call UpdateList and check that bottomLine equals the last index and the down arrow is inactive. A third should confirm that ordinary one-step moves still shift the view by exactly one line.

@@ -1,6 +1,7 @@
 /*
- * Lists MAX_SAVE save slots and shows totalLine of them at a time, between topLine and bottomLine.
- * While the state machine is in ItemShowOver, Update scrolls to follow the selected slot, shows
+ * Lists MAX_SAVE save slots and shows up to totalLine of them at a time, between topLine and
+ * bottomLine; the view never reaches past the last slot. While the state machine is in
+ * ItemShowOver, Update moves the view as far as needed to bring the selected slot into it, shows
  * arrows when more slots lie above or below, and turns off the colliders of slots out of view. A
  * load or save choice either acts at once or stores the selected slot in the FSM variable Save and
  * asks for confirmation. LoadConfirm and SaveConfirm read that slot back.
@@ -59,7 +60,7 @@
 			else {
 				upArrow.gameObject.SetActive(true);
 			}
-			if (bottomLine == saveList.item.Count - 1) {
+			if (bottomLine >= saveList.item.Count - 1) {
 				downArrow.gameObject.SetActive(false);
 			}
 			else {
@@ -72,20 +73,27 @@
 	
 	/// <summary>
 	/// Jumps the view so the slot lies at its edge, e.g. with 3 visible lines and a view of 0 to 2,
-	/// index 4 shifts the list down 2 and gives a view of 2 to 4.
+	/// index 4 shifts the list down 2 and gives a view of 2 to 4. Both bounds move by the same
+	/// distance as the list, so the view keeps its size. A slot that isn't in the list leaves the
+	/// view as it is.
 	/// </summary>
 	public void UpdateListPos(UISave selectItemButton) {
 		int fIndex = saveList.item.IndexOf(selectItemButton.gameObject);
+		if (fIndex < 0) {
+			return;
+		}
 		
 		if (fIndex < topLine) {
-			saveList.UpdateSquarePosUp(topLine - fIndex);
-			topLine = fIndex;
-			bottomLine = topLine + (totalLine-1);
-		}
-		if (fIndex > bottomLine) {
-			saveList.UpdateSquarePosDown(fIndex - bottomLine);
-			bottomLine = fIndex;
-			topLine = bottomLine - (totalLine-1);	
+			int fShift = topLine - fIndex;
+			saveList.UpdateSquarePosUp(fShift);
+			topLine -= fShift;
+			bottomLine -= fShift;
+		}
+		else if (fIndex > bottomLine) {
+			int fShift = fIndex - bottomLine;
+			saveList.UpdateSquarePosDown(fShift);
+			topLine += fShift;
+			bottomLine += fShift;
 		}
 	}
 
@@ -194,16 +202,10 @@
 	}
 	
 	public void UpdateSeletedInfo(UISave selectItemButton) {
-		// Uses saveId as the list position, which matches because UpdateList adds slots 0 to
-		// MAX_SAVE-1 in order. The view then moves one line toward that slot.
-		int fIndex = selectItemButton.saveId;
-		
-		if (fIndex < topLine) {
-			ScrollUp();
-		}
-		else if (fIndex > bottomLine) {
-			ScrollDown();
-		}
+		// Brings the selected slot into view however far the selection moved, e.g. when it wraps
+		// from the first slot to the last. The slot's place is looked up in the list rather than
+		// taken from saveId.
+		UpdateListPos(selectItemButton);
 	}
 	
 	public void ScrollUp() {
@@ -233,15 +235,22 @@
 		saveWindow.Init();
 		
 		saveList.SetOnSelectedItem(0);
-		topLine = 0;
-		bottomLine = totalLine-1;
+		ResetView();
 	}
 	
 	public void ResetList() {
 		saveList.Clear();
 		saveWindow.RemoveAll();
 		
+		ResetView();
+	}
+	
+	/// <summary>
+	/// Puts the view back at the first slot. When the list holds fewer slots than totalLine, the view
+	/// ends at the last slot, so the down arrow stays hidden and ScrollDown has nothing to do.
+	/// </summary>
+	void ResetView() {
 		topLine = 0;
-		bottomLine = totalLine-1;
+		bottomLine = Mathf.Min(totalLine, saveList.item.Count) - 1;
 	}
 }
